When ground can't reach the wanted height, the worker gives it up one flatten point at a time. Every neighbour that was levelled by the same strokes still has to use up its full allowance again, with its own announcement and problem entry, so a stubborn patch costs him far too long. In a crowded area he can even write off a point he never levelled.

Strokes should count for every point they level, and spent points should be given up and reported together. He should always level the point he is working on, then carry on to nearby ground. Points with something in the way must still be cleared first.

A flatten stroke is wider than the cell he is aiming at. FlattenStroke works on `_flattenCell`, but its loop calls `Level` on up to 60 unfinished cells within `FlattenBatch` of it. The bookkeeping is narrower: `_flattenStrokes` is one number, it belongs to the current target, and it goes back to zero whenever the target changes. The neighbours receive the same level points and get no credit for them.

That hardly matters where the ground obeys, because a levelled neighbour passes `FlattenDone` on its height. It matters where the ground refuses to go further, which the existing problem text puts down to the game's limit of about 8 m. There the only way out for a cell is `AtLimit`, and only the target is ever given it. Each neighbour must later become the target itself and start from nought.

Take twenty cells that can't reach their height, all within `FlattenBatch` of each other, and suppose for the arithmetic that `FlattenCellStrokes` is 4. Today the first target takes four strokes and the fifth call marks it. The other nineteen have been levelled four times each, yet each still needs its own four, so the patch costs eighty strokes, twenty announcements and twenty calls to `LogProblem`. With the strokes counted per cell, all twenty reach four together, and the fifth call gives up the whole patch with one announcement and one problem.

There is a second fault in the same loop. The batch is the first 60 matches in the order `_flatten` happens to hold them, and nothing puts the target among them. Suppose 70 unfinished cells lie in range, the target is the 65th, and the first 60 are stuck. `_flattenStrokes` climbs on every call although the target never gets a level point, and then it is marked `AtLimit` untouched. Whether `FlattenBatch` is wide enough to gather more than 60 cells still has to be checked, but the cap only has a purpose if it can be, and a count that means "levelled this often" has to be true in any case.

So I want a count per cell, raised exactly where the cell is levelled. I keep it in a dictionary keyed by `FlattenCell`. The class already carries `AtLimit`, so a counter on the cell would be the obvious alternative, but the count is only of interest while one job runs, and a dictionary beside the methods that use it can be emptied in one call. Keying by position with `GridKey` would be worse: it rounds to whole metres, and an old count could stick to a new cell that wants a different height at the same spot.

The count is cleared when a flatten offer is taken, right where `_flattenStrokes` is reset now. Each job therefore starts with a fresh allowance, as it does today. This also covers ground that was finished and then dug up again before a later job: it doesn't inherit spent strokes. It means no stale cells pile up as keys either, should the scan replace its cell objects between jobs.

The batch becomes the target followed by its nearest unfinished neighbours, 59 at most, so the cap stays at 60. I put the target in explicitly rather than trusting the sort to bring it up front. If the cell list were ever rebuilt while he holds an older cell, a search through `_flatten` would miss that cell, its count would never rise, and he could strike at it for ever. Placed first by hand, it is always levelled and always counted, so the work on it always ends. For the same reason the check for spent cells reads the dictionary and not `_flatten`.

The check runs at the start of a stroke, before the target is tested with `FlattenDone`. A cell is given up when its count has reached `FlattenCellStrokes` and its ground is still off. That is the same threshold as now: today the count rises first and is compared with a strict greater-than, so exactly `FlattenCellStrokes` strokes land and the following call gives up. Judging on the next call also leaves `FlattenStrokePause` between the last stroke and the verdict, and I don't want to lose that by marking cells straight after levelling them.

Obstacles need care. At present a target with something on it ends the job before any stroke is counted, and OfferFlatten then offers to clear it. Shared counting could undermine this: a blocked neighbour would collect strokes, be marked `AtLimit`, drop out of the unfinished list, and its obstacle would never be dealt with. A spent cell with something in its way is therefore not given up. It stays unfinished, and if it becomes the target the existing `TrenchObstacle` test ends the job as before. The obstacle test comes last in the condition, so only cells that are both spent and still off their height pay for it.

What happens after giving up changes too. Today that path goes straight to `DecideNext`, whereas a finished target leads on to a neighbour. If giving up still ended the job, the clearing at the next offer would throw away the partial counts of cells further out, which is much of what I am trying to keep. Since an `AtLimit` cell already satisfies `FlattenDone`, running the check first lets a given-up target take the same route as a finished one, and `DecideNext` follows only when no suitable cell remains. The visible effect is that he keeps flattening nearby ground where he used to reconsider all his work.

The choice of the next cell keeps its rules: first the nearest to the old target that he can work from where he stands, within 7.5 m and more than 4.7 m off, then the nearest unobstructed one within `FlattenWalkOn`. Because two kinds of departure now depend on it, I give it a method of its own that sorts the open cells once and asks both questions of that list. The reach test is written out twice today, once as a condition and once as its negation, so a single predicate serves both. Equal distances still resolve in list order, as the sort is stable.

`_flattenStrokes` stays, with a smaller role. It still starts from zero for each target and tells the first stroke apart, which is what the "flattening round" announcement relies on. It no longer decides when to stop.

For messages, a single given-up cell keeps its present wording exactly. Several at once get one sentence with the number, the position and wanted height of the first, and the ground there. The problem text is unchanged, but it is raised once per group instead of once per cell.

A test should pin down four things. A patch of stuck cells inside one batch is given up together after `FlattenCellStrokes` strokes, with one problem raised. With more than 60 candidates and the target late in the list, the target is levelled on every stroke and the batch never exceeds 60. A spent cell with an obstacle on it is not marked `AtLimit`. And a newly taken job begins with empty counts, so a cell that had some strokes earlier gets its full allowance again.

@@ -3,7 +3,9 @@
  * while following. OfferFlatten picks the nearest unfinished flatten cell and offers either
  * clearing an obstacle or levelling it. Once the offer is taken, UpdateFlatten walks him to a
  * standing spot and FlattenStroke levels a batch of nearby cells each stroke, handing the station
- * the terrain deltas before each level point is spawned. UpdateFollow copies the station's follow
+ * the terrain deltas before each level point is spawned. The stroke counts for every cell in the
+ * batch, and GiveUpSpent gives up all cells that have used up their strokes together. UpdateFollow
+ * copies the station's follow
  * settings into his ZDO, then walks, teleports, hides or carries him relative to his player, and
  * calls UpdateHeal last. Speeds raised by KeepPace are put back by OwnPace, which EndFollow calls.
  */
@@ -19,6 +21,10 @@
     // Flattening, follow, hide, and the automatic heal
     public partial class SorterAI
     {
+        // Level strokes each cell has had in the current flatten job, whichever cell was the target.
+        // A cell without an entry hasn't been levelled in this job.
+        private readonly Dictionary<FlattenCell, int> _flattenCounts = new Dictionary<FlattenCell, int>();
+
         // The greydwarf shaman's heal item, looked up once
         private static ItemDrop HealItem()
         {
@@ -111,6 +117,7 @@
             {
                 SetState(State.Flatten);
                 _flattenCell = cell;
+                _flattenCounts.Clear();   // every job gives each cell its full strokes again
                 _flattenStrokes = 0;
             });
         }
@@ -143,25 +150,68 @@
 
         // True when the spot is far enough from where his feet are
         private bool ClearOfSpot(FlattenCell c) => Utils.DistanceXZ(c.At, transform.position) > 4.7f;
-        /// <summary>
-        /// One stroke per call: it may switch to another cell, give up a stuck cell, or level a
-        /// batch around the current one.
+        // True when he can work on the cell from where he stands: near enough, and not at his feet
+        private bool StrokeReaches(FlattenCell c) => Utils.DistanceXZ(c.At, transform.position) <= 7.5f && ClearOfSpot(c);
+        /// <summary>
+        /// The cell to go on to from a finished or given-up one; null when none is suitable.
+        /// </summary>
+        private FlattenCell NextFlattenCell(FlattenCell c)
+        {
+            var open = _flatten.Where(n => n != c && !FlattenDone(n))
+                               .OrderBy(n => Utils.DistanceXZ(n.At, c.At)).ToList();
+            // The first choice is a cell he can work from where he stands, nearest to the one he
+            // leaves. Failing that, the nearest clear cell within FlattenWalkOn of it.
+            return open.FirstOrDefault(n => StrokeReaches(n)) ??
+                   open.FirstOrDefault(n => Utils.DistanceXZ(n.At, c.At) <= FlattenWalkOn && !TrenchObstacle(n.At));
+        }
+        /// <summary>
+        /// The cells one stroke levels: the target, then its nearest unfinished neighbours within
+        /// FlattenBatch, 60 in all at most.
+        /// </summary>
+        private List<FlattenCell> StrokeBatch(FlattenCell c)
+        {
+            // The target is put in by hand, so it is levelled and counted however many cells
+            // crowd around it.
+            var batch = new List<FlattenCell> { c };
+            batch.AddRange(_flatten.Where(n => n != c && !FlattenDone(n) && Utils.DistanceXZ(n.At, c.At) <= FlattenBatch)
+                                   .OrderBy(n => Utils.DistanceXZ(n.At, c.At)).Take(59));
+            return batch;
+        }
+        /// <summary>
+        /// Marks every cell AtLimit that has had FlattenCellStrokes strokes in this job and still
+        /// isn't at its height, and reports them together.
+        /// </summary>
+        private void GiveUpSpent()
+        {
+            // A cell with something in its way is kept, so that the obstacle still gets cleared.
+            var spent = _flattenCounts.Where(p => p.Value >= FlattenCellStrokes && !FlattenDone(p.Key) && !TrenchObstacle(p.Key.At))
+                                      .Select(p => p.Key).ToList();
+            if (spent.Count == 0) return;
+            foreach (var n in spent) n.AtLimit = true;
+            var at = spent[0].At;
+            Say(spent.Count == 1
+                ? $"flatten point at {at:F0} won't go to {at.y:0.0} (ground {Placement.Ground(at):0.0}); left as it is"
+                : $"{spent.Count} flatten points round {at:F0} won't go to {at.y:0.0} (ground {Placement.Ground(at):0.0}); left as they are");
+            LogProblem("Flatten: some ground won't go to the height wanted: the game only lets ground move about 8 m from where it began");
+        }
+        /// <summary>
+        /// One stroke per call: it gives up the cells whose strokes are used up, may switch to
+        /// another cell, and levels a batch around the current one.
         /// </summary>
         private void FlattenStroke()
         {
             var c = _flattenCell;
             if (c == null) { DecideNext(); return; }
+            // Spent cells are marked first, so a target that won't go any further is left the same
+            // way as a finished one.
+            GiveUpSpent();
             if (FlattenDone(c))
             {
-                // The first choice is a cell he can work from where he stands (within 7.5 m, yet
-                // more than 4.7 m off), nearest to the finished one. Failing that, any clear
-                // unfinished cell within FlattenWalkOn of it.
-                var next = _flatten.Where(n => n != c && !FlattenDone(n) && Utils.DistanceXZ(n.At, transform.position) <= 7.5f && ClearOfSpot(n)).OrderBy(n => Utils.DistanceXZ(n.At, c.At)).FirstOrDefault() ??
-                           _flatten.Where(n => n != c && !FlattenDone(n) && Utils.DistanceXZ(n.At, c.At) <= FlattenWalkOn && !TrenchObstacle(n.At)).OrderBy(n => Utils.DistanceXZ(n.At, c.At)).FirstOrDefault();
+                var next = NextFlattenCell(c);
                 if (next == null) { DecideNext(); return; }
                 // A cell he can't reach from here is only set as the target; no stroke is made, so
                 // the next update walks him to its stand spot.
-                if (!ClearOfSpot(next) || Utils.DistanceXZ(next.At, transform.position) > 7.5f) { _flattenCell = next; _flattenStrokes = 0; return; }
+                if (!StrokeReaches(next)) { _flattenCell = next; _flattenStrokes = 0; return; }
                 c = _flattenCell = next;          // a point close enough to work side by side
                 _flattenStrokes = 0;
             }
@@ -170,25 +220,20 @@
             if (TrenchObstacle(c.At)) { DecideNext(); return; }
             if (!ClearOfSpot(c)) { DecideNext(); return; }
 
-            // The count rises before the check, so FlattenCellStrokes strokes run and the next
-            // call marks the cell AtLimit, which makes FlattenDone true so it is never offered
-            // again.
-            if (++_flattenStrokes > FlattenCellStrokes)
-            {
-                c.AtLimit = true;
-                Say($"flatten point at {c.At:F0} won't go to {c.At.y:0.0} (ground {Placement.Ground(c.At):0.0}); left as it is");
-                LogProblem($"Flatten: some ground won't go to the height wanted: the game only lets ground move about 8 m from where it began");
-                DecideNext();
-                return;
-            }
+            // Strokes made with this cell as the target; it only tells the first one apart.
+            _flattenStrokes++;
             ShowTool("Hoe");                       // the hoe lifts and comes down, with a sound
             if (m_animator) m_animator.SetTrigger("attack");
             // Remembered so OfferFlatten orders the remaining cells from here.
             _flattenLast = c.At;
-            // Each stroke levels up to 60 unfinished cells within FlattenBatch of this one; ToList
-            // takes the set before any levelling changes the ground.
-            foreach (var n in _flatten.Where(n => !FlattenDone(n) && Utils.DistanceXZ(n.At, c.At) <= FlattenBatch).Take(60).ToList())
+            // The batch is complete before any levelling changes the ground. Every cell in it gets
+            // a level point, so the stroke counts for each; GiveUpSpent judges the counts at the
+            // next stroke, after the pause.
+            foreach (var n in StrokeBatch(c))
+            {
                 Level(n.At);
+                _flattenCounts[n] = (_flattenCounts.TryGetValue(n, out int count) ? count : 0) + 1;
+            }
             // Announced only on the first stroke of a cell.
             if (_flattenStrokes == 1)
                 Say($"flattening round {c.At:F0} to {c.At.y:0.0} (ground {Placement.Ground(c.At):0.0})");
